The contact information dialog can be opened with some of its content left blank: no company name, no picture path or no contact details. Today its view model passes those values on as they are, so the view has no direct way to know that a section has nothing to show, and an empty heading or picture frame can take up space. The view should be able to bind to whether each of the three sections is worth showing. For the company name and picture, that must stay correct when the value changes later. Existing values must stay untouched.

The view model copies the company name and the picture path out of its parameters in the constructor, and both properties are plain pass-throughs: the getter reads the stored string and the setter stores whatever arrives. The contact details text goes into the details view model. Nothing in between notices that a value is null, empty or just spaces, so the view is handed a blank string and has to work out for itself that the matching section is pointless.

That matters because all three pieces are content an installation fills in, and it is quite plausible to fill in only some of them. A company with a phone number but no logo has a picture path of an empty string. An image element bound to that has no picture to draw, yet any border, margin or fixed size around it probably still takes its place in the layout. The same goes for a heading bound to a blank company name.

I want the answer to live in the view model as a Visibility for each section. The class already deals in that type for the help button, so a view author meets a familiar shape. The alternative is a converter or a style trigger in the view, but then the rule for what counts as blank sits in markup, gets repeated per element and is awkward to test. A boolean per section would be a little more neutral, but it still needs a converter before an element can use it.

The company name and picture path both have public setters, so computing visibility once in the constructor is not enough. If the path starts blank and is assigned later, the section has to appear. I therefore update the visibility from inside each setter, straight after the value itself is stored. The constructor already assigns through those setters, so the initial state comes out right with no extra work there for these two.

A computed getter that inspects the string on demand would be shorter, but a binding would not learn that its result had changed when only the string property announces itself. Storing the visibility through the same Get and Set pair means it gets whatever change notification the strings get, which is probably the usual property changed event from the base class. That also spares me from relying on a notification method of the base class whose exact name I would have to check. The setters of the new properties are private, because visibility follows from content and nobody outside should push it out of step.

The details differ slightly. Their text is only handed over at construction and this class keeps no string property for it, so I set that visibility once in the constructor from the same parameter value. It describes the text that was supplied. If the details view model substitutes some default for blank text, the view should not hide that section on this flag, and that is worth checking before anyone binds to it.

One shared helper makes the decision for all three, using string.IsNullOrWhiteSpace, so that the sections cannot drift apart in what they call blank. Take a company name of three spaces and a picture path of "logo.png". Under the present lines the view receives exactly those two strings and no hint about either. With the change it still receives exactly those two strings, and alongside them Collapsed for the company name and Visible for the picture. Assigning null to the path afterwards moves the picture to Collapsed. I choose Collapsed over Hidden because the aim is to give the space back.

I deliberately do not test whether the picture file exists. The path may be relative or in a form that the view resolves in its own way, and a disk check in a setter would wrongly hide a picture that loads perfectly well. A path to a missing file therefore still counts as content. The stored strings are not trimmed or normalised either, so anything reading them gets what it gets now. The dialog looks the same until its view binds to the new state.

Tests should pin down null, empty, whitespace and real text for each of the three sections at construction. For the company name and the path they should also assign blank then text, and text then blank, and expect the visibility to follow both ways. One more check should confirm that a whitespace company name is still returned unchanged, since only the visibility is meant to treat it as nothing.

@@ -29,6 +29,8 @@
 
             CompanyName = contactInformationParameters.CompanyName;
             PictureFilePath = contactInformationParameters.PictureFilePath;
+            ContactInformationDetailsVisibility =
+                GetContentVisibility(contactInformationParameters.ContactInformationDetails);
         }
 
         /// <summary>
@@ -37,7 +39,20 @@
         public string CompanyName
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                CompanyNameVisibility = GetContentVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the company name, collapsed when the name is blank.
+        /// </summary>
+        public Visibility CompanyNameVisibility
+        {
+            get { return Get<Visibility>(); }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -46,7 +61,20 @@
         public string PictureFilePath
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                PictureVisibility = GetContentVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the picture, collapsed when the picture file path is blank.
+        /// </summary>
+        public Visibility PictureVisibility
+        {
+            get { return Get<Visibility>(); }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -66,11 +94,30 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the details, collapsed when the supplied details are blank.
+        /// </summary>
+        public Visibility ContactInformationDetailsVisibility
+        {
+            get { return Get<Visibility>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
         /// This action is not allowed in this dialog.
         /// </summary>
         protected override void ShowHelp()
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether a section of the dialog has anything to show.
+        /// </summary>
+        /// <param name="content">Content of the section</param>
+        /// <returns>Collapsed when the content is blank, otherwise visible</returns>
+        private static Visibility GetContentVisibility(string content)
+        {
+            return string.IsNullOrWhiteSpace(content) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
